The balancer tutorial ignores what the player has already done. Someone who repairs the tent and leaves before opening its window never gets the second half, because the whole tutorial is skipped as soon as the repaired tent exists. Someone who repairs the tent while the hero is still walking is asked to repair it anyway, and the tutorial then waits for a replacement that has already happened. It should resume with the window lesson when only the repair is done, leave out requests already fulfilled, and be skipped only once the repaired tent's balancer is active.

The tutorial teaches two things: repairing the crashed tent, then opening BalancerWindow from the repaired one. Its decisions about what is still worth teaching rest on a single check, made in SkipCondition: if an object with _tentOpenedObjId is in the current location, everything is skipped. After that the steps run as a fixed sequence, and once a step has looked up its tent object at the start it never looks at the tent's state again before asking the player for something. Both faults come from that.

The first fault is the lost second half. Take a player who repairs the tent and closes the game before opening the window. On the next launch GetObjectById returns the opened tent, the comparison with null is false, the negation makes it true, and SkipCondition tells the caller to skip. The player has seen how to repair the tent and never learns what it is for. The repair is only the means; the window is the point of the lesson.

The steps themselves are already shaped for resuming. RepairTent leaves quietly when there is no crashed tent, and OpenUi calls initHero itself, with a comment saying it covers a first step that ended before spawning a hero. With the present skip rule that situation hardly ever arises, since a run only begins while the opened tent is absent. So the obstacle is the skip rule and not the step code.

The second fault is timing inside a run. RepairTent takes the crashed tent's mediator, sends the hero to it, shows the bubble from BalancerBubbleFct.RepairTent and then builds WaitReplace on that same mediator. If the player repairs the tent during the walk or while the bubble is open, the bubble asks for finished work, and WaitReplace starts after the replacement it is meant to notice. I have not confirmed how WaitReplace treats a replacement that is already over, but it probably listens for the event, in which case the step never ends.

What I want is one answer to the question of how far the player has got, read fresh each time. I add a private enum, TentStage, with NotRepaired, Repaired and InUse, and a property CurrentTentStage that derives it. No opened tent means NotRepaired. An opened tent means InUse when the balancer is active and Repaired otherwise. Nothing is stored, so the answer is right after a restart as well as in the middle of a step.

The alternative is to remember progress in a field or a save entry. A field is lost in exactly the restart case I care about, and a save entry adds stored data that can disagree with the location. The location and BalancerProvider already hold the facts. I also considered splitting the two steps into more calls to step in execute, but step may count or report its calls, so I keep the two existing ones and put the decisions inside them.

For InUse I rely on BalancerProvider.IsActive(), which destroy already consults. It is the best available sign that the player has found the window, because the balancer is probably started from there. A player who opens the window, closes it and starts nothing still counts as Repaired and still gets the lesson. That errs towards teaching once more, which is the better mistake.

SkipCondition then becomes a comparison with InUse. For the player above, at level 8 with the tent repaired and the balancer idle, the present getter gives true and nothing happens; the new one gives false, RepairTent finds no crashed tent and leaves, and OpenUi spawns the hero and leads the player to the window. With the balancer active both versions give true. With no opened tent both give false, even if the provider reports active, because the tent is examined first.

In RepairTent the bubble and the attention animation run only while the stage is NotRepaired, and the stage is read a second time before WaitReplace, since the bubble stays up until it is closed. For a player who repairs the tent during the walk, the present lines show the repair bubble and then wait on the old tent; the new ones go straight to the "great" animation and on to the window. For a player who waits for the hero, both checks pass and the order of animation, bubble, wait and praise is as it is today.

OpenUi gets the same treatment with InUse. It is checked on entry, before TutorialMode is switched on, then after the walk, and once more after the bubble. The last one matters because the following waits expect the window to be opened, and a player who has already started the balancer may have no reason to open it again. Ending the step there is safer than skipping only the first wait, since PUIRootRealOpened would still be pending.

Leaving OpenUi early after TutorialMode has been set is safe, because destroy is where that flag is reset, and it does so for a run that stops partway. The hero needs a little more thought: destroy keeps the hero when the balancer is active, so an early exit for that reason leaves the hero standing in the location. That is the existing rule for an active balancer and I keep it, but it is worth confirming in play that whatever takes over expects the hero there.

The provider test in destroy moves into a small IsBalancerActive property that CurrentTentStage shares. The meaning is identical: a missing provider counts as not active, so a spawned hero is still removed. The remark there about && binding tighter than || no longer describes the condition, so it gives way to a plain statement of the rule. The header and the comment above the hero spawn in OpenUi also need rewording to mention runs that begin with a repaired tent.

One visible consequence is deliberate. A player past level 7 whose tent is repaired, whose balancer is idle and whose tutorial is not yet recorded as done will now meet the window lesson. Finished tutorials are probably remembered by Key, in which case nobody sees it twice, but that has to be checked, along with BalancerProvider having its state loaded by the time SkipCondition is read. The program creates this class through the injector and adds it to its tutorials, and that keeps working because the constructor and the public members keep their signatures.

Tests should pin SkipCondition for the three stages: false with no opened tent, false with an opened tent and an idle balancer, true with an opened tent and an active one. Beyond that, a run that starts with a repaired tent should reach the OpenUI bubble without the repair one, a repair during the walk should lead to the "great" animation without the bubble or the wait, and a balancer started during the second walk should end the step with TutorialMode off after destroy.

@@ -4,8 +4,11 @@
  * asked to repair it, and the step waits for the crashed tent to be replaced by the opened one. In
  * the second step the tent is put in TutorialMode, the hero walks to it, and the player is guided
  * to open BalancerWindow until it is really open. The tutorial starts on the first level-up that
- * reaches level 7 and is skipped once the opened tent exists. Its own destroy turns TutorialMode
- * off, clears script state and removes the hero unless the balancer is active.
+ * reaches level 7. A player who has repaired the tent but does not run the balancer yet gets only
+ * the second step, and the tutorial is skipped once the opened tent exists and the balancer is
+ * active. Both steps look at the tent again before asking for anything, so a player who is ahead of
+ * the hero is not asked for what is already done. Its own destroy turns TutorialMode off, clears
+ * script state and removes the hero unless the balancer is active.
  */
 using System.Collections;
 using Brirerix.Glib;
@@ -31,6 +34,42 @@
         private readonly int _tentCrashedObjId;
         private readonly int _tentOpenedObjId;
 
+        /// <summary>
+        /// How far the player has got with the tent.
+        /// </summary>
+        private enum TentStage
+        {
+            // The opened tent is not in the location yet.
+            NotRepaired,
+
+            // The opened tent is there, but the balancer is not active.
+            Repaired,
+
+            // The opened tent is there and the balancer is active.
+            InUse
+        }
+
+        /// <summary>
+        /// Read from the location and the provider on every call, so it is right after a restart and
+        /// also when the player acts while the hero is still walking or talking.
+        /// </summary>
+        private TentStage CurrentTentStage
+        {
+            get
+            {
+                if (LocationModule.Current.GetObjectById(_tentOpenedObjId) == null)
+                    return TentStage.NotRepaired;
+
+                return IsBalancerActive ? TentStage.InUse : TentStage.Repaired;
+            }
+        }
+
+        private bool IsBalancerActive
+        {
+            // A missing provider counts as not active.
+            get { return BalancerProvider != null && BalancerProvider.IsActive(); }
+        }
+
         public TutorialBalancerBuild()
         {
             _heroObjId = 824;
@@ -55,10 +94,9 @@
 
             ScriptUtils?.Clear(Id);
 
-            // The && binds tighter than ||, so this returns when the provider exists and is
-            // active, or when there is no hero. For example, a null provider with a spawned hero
-            // leads to the hero's removal.
-            if (BalancerProvider != null && BalancerProvider.IsActive() || defaultHero == null)
+            // The hero stays in the location while the balancer is active. With a null provider a
+            // spawned hero is removed.
+            if (IsBalancerActive || defaultHero == null)
                 return;
             LocationCmds?.RemoveObject(defaultHero.ObjectModel);
             defaultHero = null;
@@ -67,6 +105,8 @@
         private IEnumerator RepairTent()
         {
             var tentCrashed = LocationModule.Current.GetMediatorById(_tentCrashedObjId);
+            // No crashed tent means there is nothing to repair, for example when the player did it
+            // in an earlier session. OpenUi then teaches the rest.
             if (tentCrashed == null)
                 yield break;
 
@@ -81,13 +121,23 @@
             if (Settings.UseTutorialAutoStop)
                 yield return AutoRestart("TutorialBalancerBuild.RepairTent.1");
 
-            // Not awaited, so the animation plays while the bubble is shown.
-            b.BuildAndRun(new PObjAnim(defaultHero, "attention", "idle"), true);
-
-            yield return b.Build(new BubbleShowAndWaitClose(BalancerBubbleFct.RepairTent(defaultHero, tentCrashed)));
-
-            // Finishes when the crashed tent is replaced by the opened tent's id.
-            yield return b.Build(ObjectPickoutFacade.WaitReplace(tentCrashed, _tentOpenedObjId, true));
+            // The player may repair the tent while the hero is walking. Then there is nothing to ask.
+            if (CurrentTentStage == TentStage.NotRepaired)
+            {
+                // Not awaited, so the animation plays while the bubble is shown.
+                b.BuildAndRun(new PObjAnim(defaultHero, "attention", "idle"), true);
+
+                yield return b.Build(
+                    new BubbleShowAndWaitClose(BalancerBubbleFct.RepairTent(defaultHero, tentCrashed)));
+            }
+
+            // Checked again, because the tent may be repaired while the bubble is open, and the
+            // replacement must not be awaited after it has happened.
+            if (CurrentTentStage == TentStage.NotRepaired)
+            {
+                // Finishes when the crashed tent is replaced by the opened tent's id.
+                yield return b.Build(ObjectPickoutFacade.WaitReplace(tentCrashed, _tentOpenedObjId, true));
+            }
 
             yield return b.Build(new PObjAnim(defaultHero, "great", "idle"));
 
@@ -97,6 +147,10 @@
 
         private IEnumerator OpenUi()
         {
+            // The player has started the balancer without the hero, so its window needs no guide.
+            if (CurrentTentStage == TentStage.InUse)
+                yield break;
+
             // If the object is missing or is not a BalancerMediator, the step ends.
             var tentOpened = LocationModule.Current.GetMediatorById(_tentOpenedObjId) as BalancerMediator;
             if (tentOpened == null)
@@ -108,11 +162,16 @@
             // Set before the walk and focus. It is reset only in destroy.
             tentOpened.TutorialMode = true;
 
-            // Spawns a hero if the first step ended before spawning one.
+            // Spawns a hero if the first step ended before spawning one, as it does when the
+            // tutorial starts with the tent already repaired.
             initHero(_heroObjId, Const.PersonSpawnCell);
 
             yield return b.Build(ObjectMoveFacade.WalkToObject(defaultHero, tentOpened, 4, 4, true, "walking"));
 
+            // The balancer may be started during the walk. TutorialMode is turned off in destroy.
+            if (CurrentTentStage == TentStage.InUse)
+                yield break;
+
             yield return b.Build(new PFocus(tentOpened.ObjectModel, true, true));
 
             if (Settings.UseTutorialAutoStop)
@@ -122,6 +181,11 @@
 
             yield return b.Build(new BubbleShowAndWaitClose(BalancerBubbleFct.OpenUI(defaultHero, tentOpened)));
 
+            // Both waits below need the window to be opened, which a player who has already started
+            // the balancer may not do again.
+            if (CurrentTentStage == TentStage.InUse)
+                yield break;
+
             yield return b.Build(ObjectPickoutFacade.WaitUiStartOpen(tentOpened, "BalancerWindow", true));
 
             yield return b.Build(new PUIRootRealOpened("BalancerWindow"));
@@ -137,8 +201,9 @@
 
         public override bool SkipCondition
         {
-            // Skips the tutorial when the opened tent is already in the location.
-            get { return !(LocationModule.Current.GetObjectById(_tentOpenedObjId) == null); }
+            // A repaired tent alone is not enough: the player may have left before opening the
+            // window, and OpenUi still has to teach that.
+            get { return CurrentTentStage == TentStage.InUse; }
         }
 
         public override bool StartCondition
